Right now a single failed request ends the whole content download. The run stops, the loading panel closes and downloadFail fires, even when the failure is a brief network hiccup in the middle of a long list of images and sounds. On mobile connections that is far too fragile. It also throws away progress that a second attempt would usually recover. I want a failed file to be requested again a few times, with a short and growing pause between attempts, before the run is declared failed. The number of attempts and the pause should be adjustable in the inspector. Other code should be able to tell when a retry happens, for example so the UI can say so.

The download loop in DownloadAllFiles walks downloadList and checks CacheManager for each file. On a miss it yields on GetByteArray and then reads the static downloadSuccess flag. If that flag is false, it stops all coroutines, sets downloadfinished to false, hides the loading panel, invokes downloadFail and breaks. Nothing sits between one failed UnityWebRequest and the end of the run. The header comment says this plainly: the first failed request stops everything.

The cause is simply that GetByteArray is called once per file and its outcome is final. Timeouts, dropped packets and brief loss of signal are all transient, and they count the same as a missing file on the server. With dozens of sounds per row table (ses, soruses, s1 to s10 and so on), the chance that one of many requests hits a transient error is much higher than for any single request. When it does, the user is sent to the failure path. MenuManager subscribes to downloadFail, so probably some error screen follows.

I intend to add two serialized fields next to spawnHolder and loadingPanelPrefab. maxRetryCount defaults to 2 and retryDelay defaults to 1 second, so a designer can tune them per scene without touching code. I will clamp both with Mathf.Max where they are used. A negative count from the inspector then means no retries, and a negative delay means no wait, instead of odd loop bounds or a negative wait.

The retry sits directly after the first yield on GetByteArray and before bytes is read from d.bytes. It is a for loop starting at attempt 1 that continues while downloadSuccess is false and attempt is at most the clamped retry count. Each pass waits and then yields on GetByteArray again. That function already creates and disposes a fresh request every call and rewrites downloadSuccess each time. So the existing failure check right after the loop still works unchanged: it sees the result of the last attempt. The cache write, the "bytes indirildi" log and the d.bytes assignment stay exactly where they are.

I considered putting the retry inside GetByteArray itself. Keeping it in DownloadAllFiles is better for two reasons. GetByteArray does not know about breaking or the loading panel. It also stays a plain single-request helper. Another option is to skip the failed file and carry on. That would change what downloadDone means to MenuManager, because it would fire with holes in downloadList. Helpers later does `.ToList()[0].bytes` on entries looked up by isim, and a null there would surface much later and much less clearly. Failing the run after the retries are used up keeps the current contract.

The wait grows linearly: retryDelay multiplied by the attempt number. With defaults that gives 1 second before the first retry and 2 seconds before the second. It is gentle on a struggling server without making the user wait long. I use WaitForSecondsRealtime rather than WaitForSeconds. The loading panel may appear while Time.timeScale is zero, and a scaled wait would then never finish and would leave the panel up forever.

Take a concrete case with the defaults, maxRetryCount 2 and retryDelay 1, where a sound URL fails every time. Today there is one request, downloadSuccess is false, and downloadFail fires immediately. With the retry there are three requests in total, separated by waits of 1 and then 2 seconds. downloadRetry is raised with the URL and 1, then with the URL and 2. Only after the third failure does the unchanged failure branch run and raise downloadFail. If the second request succeeds instead, the loop ends because downloadSuccess is true. The bytes come from d.bytes, go into the cache, and the run continues to the next file as if nothing had happened.

With maxRetryCount set to 0, the loop body never runs, because attempt 1 is not at most 0. The behaviour is then identical to the present code, which gives anyone who depends on the old fail-fast behaviour an easy way back.

The breaking flag needs care. HideLodingPanel sets it when the panel is dismissed from outside, and the main loop only checks it at the top of each file. Without extra checks, a retry sequence would keep sending requests for a few seconds after the user closed the panel. So the retry loop checks breaking before announcing a retry and again after the wait, and leaves as soon as it is set. In that case downloadSuccess is still false, so the existing failure branch runs. HideLodingPanel returns early because the panel is already gone, and downloadFail is invoked. That matches what happens today when a request fails after the panel has been hidden, so I am not changing that outcome.

For observability I add a static UnityAction<string, int> named downloadRetry beside downloadDone and downloadFail. It is raised just before each wait with the source URL and the retry number starting at 1. It has the same static event shape the class already uses, so MenuManager or the panel could subscribe in OnEnable and OnDisable as it does for the other two. A Debug.Log in the same colored style as the existing messages records the retry with the file's isim and the attempt out of the total. No caller has to change: downloadDone and downloadFail keep their meaning, except that a failure a retry recovers now ends in downloadDone, and both may fire later.

Several comments become inaccurate and need mending. The header's claim that the first failed request stops everything must say the request has to fail after its retries. The doc on downloadSuccess should say it is written on every attempt. The comment in the failure branch should say it is reached only when the last attempt failed. The GetByteArray doc should note that each call sends a fresh request, since the retry loop relies on that.

A test should pin down a few things. First, with a stubbed endpoint that fails twice and then succeeds under the default settings, downloadDone fires, downloadFail does not, and downloadRetry is raised exactly twice with 1 and 2. Second, with an endpoint that always fails, exactly maxRetryCount plus one requests are sent before downloadFail. Third, maxRetryCount 0 gives a single request. Fourth, setting breaking through HideLodingPanel during a wait stops any further requests. Finally, a successful retry puts the bytes into CacheManager under the source URL just like a first-try success.

@@ -3,8 +3,10 @@
  * one at a time in a coroutine. Bytes are kept on each FileClass entry and in CacheManager, keyed
  * by URL. Downloading starts from CreateDownloadList or when PermissionPanel.permissionDone fires,
  * and is skipped when SettingsManager.downloadContent is set. A loading panel stays up during the
- * run. The first failed request stops everything and raises downloadFail; a full run raises
- * downloadDone. Hiding the panel sets breaking, which ends the loop before the next file.
+ * run. A failed request is sent again up to maxRetryCount times, waiting a little longer before
+ * each retry and raising downloadRetry; a file that still fails stops everything and raises
+ * downloadFail; a full run raises downloadDone. Hiding the panel sets breaking, which ends the
+ * loop before the next file and stops any pending retries.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,17 @@
     [SerializeField] private Transform spawnHolder;
     [SerializeField] private GameObject loadingPanelPrefab;
 
+    /// <summary>
+    /// How many more times a failed request is sent before the run gives up. Zero fails on the
+    /// first error; negative values count as zero.
+    /// </summary>
+    [SerializeField] private int maxRetryCount = 2;
+
+    /// <summary>
+    /// Real-time seconds waited before the first retry; the wait is multiplied by the retry number.
+    /// </summary>
+    [SerializeField] private float retryDelay = 1f;
+
     private MenuManager menuManager;
     private ApplicationManager applicationManager;
 
@@ -35,7 +48,13 @@
     public static UnityAction downloadFail;
 
     /// <summary>
-    /// Written by GetByteArray and read by DownloadAllFiles right after yielding on it.
+    /// Raised before each retry with the file's source URL and the retry number, starting at 1.
+    /// </summary>
+    public static UnityAction<string, int> downloadRetry;
+
+    /// <summary>
+    /// Written by GetByteArray on every attempt and read by DownloadAllFiles right after yielding
+    /// on it.
     /// </summary>
     public static bool downloadSuccess;
 
@@ -244,12 +263,31 @@
             {
                 yield return GetByteArray(s, d);
 
+                int retries = Mathf.Max(0, maxRetryCount);
+                for (int attempt = 1; !downloadSuccess && attempt <= retries; attempt++)
+                {
+                    // Hiding the panel during the run also ends retrying.
+                    if (breaking)
+                        break;
+
+                    Debug.Log("<color=orange>" + d.isim + " tekrar deneniyor (" + attempt + "/" + retries + ")</color>");
+                    downloadRetry?.Invoke(s, attempt);
+
+                    yield return new WaitForSecondsRealtime(Mathf.Max(0f, retryDelay) * attempt);
+
+                    if (breaking)
+                        break;
+
+                    yield return GetByteArray(s, d);
+                }
+
                 bytes = d.bytes;
 
                 if (!downloadSuccess)
                 {
-                    // Stops this loop's coroutine as well; hiding the panel sets breaking, and
-                    // downloadfinished false keeps downloadDone from firing.
+                    // Reached only when the last attempt failed. Stops this loop's coroutine as
+                    // well; hiding the panel sets breaking, and downloadfinished false keeps
+                    // downloadDone from firing.
                     StopAllCoroutines();
                     downloadfinished = false;
                     HideLodingPanel();
@@ -278,8 +316,8 @@
     }
 
     /// <summary>
-    /// fs.bytes is set only on success; on failure the flag is cleared and the request is disposed
-    /// either way.
+    /// Each call sends a fresh request, so it can be repeated for retries. fs.bytes is set only on
+    /// success; on failure the flag is cleared and the request is disposed either way.
     /// </summary>
     private IEnumerator GetByteArray
     (
